The mobile news list always answers with an empty "error" field, and nothing ever fills it. When something goes wrong, the whole call fails instead: an unreadable timestamp sent back by the app, a non-numeric DesktopNews setting, or a failing query. The app then gets a server fault rather than the reply it knows how to read. Failures should come back in the normal reply shape, with no items and a readable message in "error". A timestamp that is not a date should be rejected with a clear message. A missing timestamp should mean "no filter", the same as an empty one.

Today `getList` builds one SQL string and runs it in a single pass. It calls `Web.Lib.ToJson` on the result of `Lib.Query` and wraps that in `{"data":...,"error":""}`. The error part is a fixed empty string, so the reply format promises a channel for failures that the method never uses. Anything that throws along the way escapes the web method. ASP.NET then probably answers with its own fault object and a 500 status, which has a different shape from what the mobile client parses.

Three failure paths follow directly from the code. First, the timestamp is only escaped and pasted into `SendTime > '...'`, so a value SQL Server cannot convert fails inside the query. Second, `Convert.ToInt16` on the DesktopNews setting throws for non-numeric text, and the comment says so outright. Third, the query itself can fail.

I want one place that turns any of these into a well-formed reply. The cleanest split keeps the SQL building intact and moves it into a private `BuildListSql(timestamp)` that returns the string. `getList` becomes a thin wrapper: it calls the builder, runs the query with the same `@User` parameter and returns the same success JSON. Inside a try/catch, it returns `{"data":[],"error":"<message>"}` on failure. This way the long branchy body keeps its current indentation and its exact SQL, and the months branches stay untouched. I considered wrapping the existing body in a try block in place. That would re-indent every line of the query building for no gain and blur where the error boundary is. The public signature of `getList` stays as it is, so existing callers send the same parameter.

For the timestamp I validate before it reaches SQL. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The server hands out timestamps in style 121, like `2024-05-01 10:20:30.123`, and the invariant culture reads that form regardless of the server's regional settings. On failure the builder throws a `FormatException` with "Invalid timestamp: " plus the value, and the wrapper reports it. For valid input I keep the existing concatenation line exactly as it is, so the SQL for well-formed timestamps does not change.

The guard changes from `timestamp != ""` to `!string.IsNullOrEmpty(timestamp)`. Today a null timestamp passes the old test and appends `SendTime > ''`, which SQL Server reads as its base date. That quietly drops rows with a null SendTime. Treating null like empty means "no time filter" in both cases, which is what the task asks for.

The message has to sit inside a JSON string, so I need escaping. `Web.Lib.ToJson` works on query results, and I should not assume it handles a bare string. A small `JsonEscape` helper replaces backslash, double quote, CR, LF and tab. Exception text from SQL Server can contain quotes and line breaks, and the echoed timestamp can contain anything the client sent. The data part on failure is a literal `[]`. The success path probably also yields an array of rows, so the client can treat both replies the same way.

Examples: with timestamp "yesterday", the present code produces `... AND WebOA_News.SendTime > 'yesterday'`, the conversion fails in the database, and the call faults. With the new code the reply is `{"data":[],"error":"Invalid timestamp: yesterday"}` and no query runs. With DesktopNews set to "abc", the present code throws from `Convert.ToInt16`. The new code returns an empty data array and the FormatException message in error. With timestamp `2024-05-01 10:20:30.123`, both versions produce the same SQL and the same reply.

The comment that says a non-numeric setting throws is still true of the builder, but I extend it to say that `getList` reports this in its error field. The `@User` comment moves with the query call into the wrapper. Tests should pin down four cases: a valid style-121 timestamp gives the same rows as before; a garbage timestamp gives empty data and the invalid-timestamp message; a bad DesktopNews gives empty data and a non-empty error; and a message containing a double quote or newline still yields parseable JSON.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -24,16 +25,40 @@
         [WebMethod]
         public static string getList(string timestamp)
         {
+            // Any failure, such as an unreadable timestamp, a non-numeric DesktopNews setting or a
+            // failing query, comes back as an empty data array with its message in error.
+            try
+            {
+                // @User is bound here for the NOT LIKE clauses; with -1 the SQL has no @User
+                // reference.
+                string data = Web.Lib.ToJson(Lib.Query(BuildListSql(timestamp), Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
+                return "{\"data\":" + data + ",\"error\":\"\"}";
+            }
+            catch (Exception ex)
+            {
+                return "{\"data\":[],\"error\":\"" + JsonEscape(ex.Message) + "\"}";
+            }
+        }
+
+        private static string BuildListSql(string timestamp)
+        {
             string SQL = "SELECT TOP 20 WebOA_News.id, WebOA_News.subject, WebOA_News.addresserText, CONVERT(VARCHAR(5),WebOA_News.SendTime,110) AS sendTime, CONVERT(VARCHAR(24), GETDATE(), 121) AS timestamp FROM WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code WHERE (WebOA_News.Censor = 1) AND (WebOA_News.Subject IS NOT NULL)";
-            // A non-empty timestamp keeps only items whose SendTime is later than it.
-            if(timestamp != "")
+            // A non-empty timestamp keeps only items whose SendTime is later than it. It must be a
+            // date and time, such as the timestamp column of an earlier reply.
+            if (!string.IsNullOrEmpty(timestamp))
             {
+                DateTime parsed;
+                if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new FormatException("Invalid timestamp: " + timestamp);
+                }
                 SQL += " AND WebOA_News.SendTime > '"+ (timestamp ?? "").Replace("'", "''") + "'";
             }
             // DesktopNews -1 applies only the kind read rule. 0 also excludes items whose
             // comma-separated RuleRead list contains the user; for example, ",a,b," matches
             // '%,b,%', so user b is excluded. A positive N additionally keeps only items sent
-            // within the last N months. A missing setting acts as 0, and a non-numeric one throws.
+            // within the last N months. A missing setting acts as 0, and a non-numeric one throws,
+            // which getList reports in its error field.
             int months = 0;
             if (ConfigurationManager.AppSettings["DesktopNews"] != null)
             {
@@ -52,10 +77,13 @@
                 SQL += " AND " + Web.Lib.MyRule("WebOA_NewsKind.RuleRead", System.Web.HttpContext.Current.User.Identity.Name, 1) + " AND (',' + ISNULL(WebOA_News.RuleRead,'') + ',' NOT LIKE '%,' + @User + ',%') AND (DATEADD(month," + months + ",WebOA_News.SendTime) >= getdate()) ORDER BY WebOA_News.OrderNo,WebOA_News.SendTime Desc";
             }
 
-            // @User is bound here for the NOT LIKE clauses; with -1 the SQL has no @User
-            // reference.
-            string data = Web.Lib.ToJson(Lib.Query(SQL, Lib.Param("@User", System.Web.HttpContext.Current.User.Identity.Name)));
-            return "{\"data\":" + data + ",\"error\":\"\"}";
+            return SQL;
+        }
+
+        // Escapes text for use inside a JSON string literal.
+        private static string JsonEscape(string text)
+        {
+            return (text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
         #endregion
 
